Once a folder in the tree has been read, its subfolders are never read again. A folder created later never appears, a deleted one never goes away, and activating a new subfolder in the linked file list silently does nothing, because the tree does not know it. A folder or drive that was empty or unreadable the first time stays empty for good. Expanding or selecting a folder that was read before should show its subfolders as they are now, or none if it cannot be read. Subfolders that still exist must keep their open branches.

The cause is the guard at the top of LoadChildren. It returns as soon as node.Loaded is true, and Loaded is set to true before the disk is even touched. So each node gets exactly one reading. Whatever GetDirectories returns at that moment is what the tree shows until the program ends, and nothing in OnBeforeExpand or Populate can ask for a second look.

The failure case is worse than plain staleness. When the reading throws UnauthorizedAccessException or IOException, the placeholder child has already been cleared and Loaded is already true. The node is left with no children, so it has no plus sign either. An empty disc drive that is expanded once is then stuck: putting a disc in later changes nothing, because there is nothing left to expand and a call to LoadChildren returns at once.

Populate is where this hurts most. The linked FileListView calls it with the name of the activated item, so the name comes from what that list has read, while the search runs over what the tree read earlier. Take a folder read when it held Docs and Src, with Build created afterwards. Populate("Build") finds Loaded true, compares Build with Docs and with Src, and falls out of the loop without selecting anything. The user activates a folder and gets no response.

The obvious small fix is to drop the guard, so that every expansion clears the nodes and fills them again. I reject that because it throws away every node below the folder. If Src is open several levels deep and its parent is collapsed and expanded again, all of that would come back closed. Host code holding a reference to one of those nodes would also be left with an orphan. The reading therefore has to be merged into the nodes that exist already.

The merge works by name. I put all names from the disk into a Hashtable, then walk the existing nodes from last to first, which keeps the indexes right while nodes drop out. A node whose name is missing from the table is removed. A node whose name is there is kept, and the name is taken out of the table. What remains in the table is new and gets a fresh DirectoryTreeNode. With Docs and Src in the tree and Build, Docs and Src on disk, only Build remains, and it goes in at index 0. If Docs has been deleted and only Src is found, Src stays the same node and Docs goes.

Position matters for the new nodes. Removing the vanished ones first means that inserting at the index from the disk listing puts each new folder where a first reading would have put it, provided the listing order is stable. Should a file system return another order, the kept nodes stay where they are, but nothing is doubled or lost. A host may also have set Sorted on the tree. Add honours that and Insert does not, so with Sorted on I keep using Add, as the present loading does.

A kept node that is expanded is visible, or will be once its parent opens, so it has to be read again too. That is a recursion limited to open branches. Closed ones are left alone, since expanding them reads them anyway. I match names exactly, including case, unlike the search in Populate, which ignores case. A folder renamed only in case then gets a new node with the right text, at the price of losing its open branches.

Loaded keeps its place with a narrower meaning: it says whether the child is still the placeholder, which must be cleared before the first merge. The two exceptions are still swallowed, and the directory array simply stays empty. For a folder that was read well before and now fails, this means its subnodes disappear. That is right for a deleted folder and for a drive without a disc. For a short network failure it costs the open branches, which I accept, because showing folders that cannot be opened is the very fault being fixed.

Reading on expansion alone does not help a node without children, because it has no plus sign. So OnAfterSelect reads the folder again as well, but only if it has been read before. A folder never expanded keeps its placeholder, and walking through the tree with the arrow keys does not start loading unread folders. Selecting a folder and then expanding it does read it twice, which is a modest cost next to stale contents.

In Populate I let Expand do the reading when the folder is closed, then search, and only if the name is missing read the folder directly and search once more. That second attempt covers a folder already open when the new one was made, an empty one where Expand has nothing to open, and a tree whose window handle does not exist yet, where Expand raises no event. A name that is truly absent still ends without a selection. In all three routes the folder being read is itself selected or is being opened, so the selected node should not be among those removed.

A test can work on a temporary directory. It should pin that a folder created after the first reading is found by Populate, that a deleted one is gone after collapsing and expanding, that a surviving open subfolder is the same node object and still expanded, and that a folder first read while empty shows a new child once it is selected again. One more case with Sorted on should check the order. Collapsing a parent while the selection sits deep inside it deserves a try by hand, since selection then probably moves to the parent during the collapse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -7,7 +8,8 @@
 namespace BriviNix.ElementsEx
 {
 	/// <summary>
-	/// A tree node for one folder; its subfolders are loaded when it is first expanded.
+	/// A tree node for one folder; its subfolders are loaded when it is first expanded
+	/// and brought up to date when it is expanded or selected again.
 	/// </summary>
 	public class DirectoryTreeNode : TreeNode
 	{
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// The folders of the machine's drives. Selecting a folder shows its files in the linked
-	/// FileListView; activating a subfolder there selects it here.
+	/// FileListView; activating a subfolder there selects it here. Folders that were created or
+	/// deleted in the meantime are noticed when their parent is expanded or selected again.
 	/// </summary>
 	[ToolboxItem(true), ToolboxBitmap(typeof(Bitmaps.Utilities), "DirectoryTree.bmp")]
 	public class DirectoryTree : TreeView
@@ -64,26 +67,36 @@
 			DirectoryTreeNode node = SelectedNode as DirectoryTreeNode;
 			if (node == null)
 				return;
-			LoadChildren(node);
 			node.Expand();
+			TreeNode child = FindChild(node, folderName);
+			if (child == null)
+			{
+				// The folder can be newer than the last reading of its parent.
+				ReadChildren(node);
+				child = FindChild(node, folderName);
+			}
+			if (child != null)
+				SelectedNode = child;
+		}
+
+		private TreeNode FindChild(DirectoryTreeNode node, string folderName)
+		{
 			foreach (TreeNode child in node.Nodes)
 				if (string.Compare(child.Text, folderName, true) == 0)
-				{
-					SelectedNode = child;
-					return;
-				}
+					return child;
+			return null;
 		}
 
-		private void LoadChildren(DirectoryTreeNode node)
+		/// <summary>
+		/// Brings the subnodes of a folder in line with the disk. The nodes of folders that
+		/// still exist are kept, so that their open branches stay open.
+		/// </summary>
+		private void ReadChildren(DirectoryTreeNode node)
 		{
-			if (node.Loaded)
-				return;
-			node.Loaded = true;
-			node.Nodes.Clear();
+			DirectoryInfo[] dirs = new DirectoryInfo[0];
 			try
 			{
-				foreach (DirectoryInfo dir in node.DirInfo.GetDirectories())
-					node.Nodes.Add(new DirectoryTreeNode(dir));
+				dirs = node.DirInfo.GetDirectories();
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -91,12 +104,45 @@
 			catch (IOException)
 			{
 			}
+
+			// Until the first reading there is only the placeholder.
+			if (!node.Loaded)
+				node.Nodes.Clear();
+			node.Loaded = true;
+
+			Hashtable added = new Hashtable();
+			foreach (DirectoryInfo dir in dirs)
+				added[dir.Name] = dir;
+			for (int i = node.Nodes.Count - 1; i >= 0; i--)
+			{
+				DirectoryTreeNode child = node.Nodes[i] as DirectoryTreeNode;
+				if (child == null)
+					continue;
+				if (!added.Contains(child.DirInfo.Name))
+				{
+					node.Nodes.RemoveAt(i);
+					continue;
+				}
+				added.Remove(child.DirInfo.Name);
+				if (child.IsExpanded)
+					ReadChildren(child);
+			}
+			for (int i = 0; i < dirs.Length; i++)
+			{
+				if (!added.Contains(dirs[i].Name))
+					continue;
+				// Insert does not respect Sorted, Add does.
+				if (Sorted)
+					node.Nodes.Add(new DirectoryTreeNode(dirs[i]));
+				else
+					node.Nodes.Insert(i, new DirectoryTreeNode(dirs[i]));
+			}
 		}
 
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
 		{
 			if (e.Node is DirectoryTreeNode)
-				LoadChildren((DirectoryTreeNode)e.Node);
+				ReadChildren((DirectoryTreeNode)e.Node);
 			base.OnBeforeExpand(e);
 		}
 
@@ -104,6 +150,9 @@
 		{
 			if (_fileListView != null && e.Node is DirectoryTreeNode)
 				_fileListView.Populate(this, (DirectoryTreeNode)e.Node);
+			// A folder without subnodes cannot be expanded, so it is read again here.
+			if (e.Node is DirectoryTreeNode && ((DirectoryTreeNode)e.Node).Loaded)
+				ReadChildren((DirectoryTreeNode)e.Node);
 			base.OnAfterSelect(e);
 		}
 	}
